The effect that spawns a random unit from the player's own cards checks room capacity against the size of the card being played, or a stand-in size, not the size of the unit it may summon. It can therefore be accepted and then choose a unit the room cannot hold while a smaller eligible one sits in the same piles. It can also be refused although an eligible unit would fit. Only units that can spawn in the selected room should be eligible, and the effect should be playable exactly when at least one exists. When units match but none fits, the log should say so.

The effect has two halves that have to agree. TestEffect fills toProcessCards with unit cards from the hand, the draw pile and the discard pile, and decides whether the effect may go ahead. ApplyEffect shuffles that same list and takes its first entry. Anything TestEffect lets into the list is therefore something that can be summoned, so the list has to hold only cards that make sense to summon.

Today the list is filled by kind and subtype only. A card gets in when it is a spawner card, is not a champion and spawns the target subtype, and for discarded cards when it is also outside the standby pile. Room capacity is looked at once, after the list is complete, with a single size taken from somewhere else: the played card's size, or the parameter character's size when there is no played card, or 1 when there is neither. The comment beside that check openly says it is not the size of the unit that will be picked.

That makes the answer wrong in both directions. Take a room with space for 2, no played card and no parameter character, and two matching cards of sizes 1 and 3. The present check asks about size 1, so it presumably passes, and both cards stay in the list. The shuffle can put the size 3 card first. The comment in ApplyEffect says that a null character means the spawn failed, which is the likely result here; if the spawn is instead forced through, the room ends up over capacity. Neither is what the player should get when a size 1 unit is waiting.

The opposite case is just as real. Keep the room with space for 2, but let the played card report size 3 while the only matching unit has size 1. The present check asks about size 3 and presumably gets false, so the effect is refused although the one unit it could summon would fit comfortably.

The cure is to ask the capacity question about each card that might be picked, using that card's own size. In the first example the size 3 card is turned away while the list is being built and only the size 1 card remains, so the shuffle has nothing bad to choose. In the second example the size 1 card is accepted, and TestEffect returns true.

I keep the capacity question itself as it is. GetCanSpawnMonster is called with the same room, the same drop location and the same two false flags as now, and only the size differs. GetSize(false) is already how the played card's size is read, and a candidate is a CardState too, so it reads the right number for a candidate in the same way. Using the card's size rather than its character's also probably respects upgrades that alter size, though that depends on CardState.

I considered leaving TestEffect alone and having ApplyEffect skip cards that are too big. That would repair the first example but not the second, since the refusal happens before ApplyEffect is reached. It would also leave the effect playable when nothing in the list fits. The decision belongs where eligibility is decided, and then the random pick needs no new logic.

I also considered keeping the old single check next to the new one. It would add nothing useful: whenever it refuses although a candidate fits, it is wrong, and whenever it accepts, the candidates still have to be judged one by one. So the played card and the parameter character stop having any say in this test. If the played card is itself a unit, whether there is space for it is probably decided elsewhere when it is played; that is worth confirming, because this test no longer covers it even by accident.

The three loops currently spell out the same conditions three times, and adding a capacity call to each would make that worse. I move the spawner, champion and subtype conditions into one small predicate, the capacity question into another, and let a single method combine them and add the card. The loops then only say which pile they read. The standby condition stays in the discard loop, because it concerns only that pile. The piles are still read in the order hand, draw, discard, and accepted cards are appended in that order before the shuffle.

The order inside the combining method matters a little. The kind and subtype are tested first and capacity only for cards that pass, so spells and champions never reach the capacity call. It also lets me count the cards that matched but could not spawn. That count serves the log: the present message says no unit card was found, which would mislead when units exist but the room is too full. The existing message stays word for word for the case where nothing matches at all, and a second one reports how many matched when none can spawn.

That second message says the cards cannot spawn in the selected room rather than that they are too large. The capacity call also receives a drop location, so it may well refuse for reasons other than size, and I do not want the log to claim more than the code knows.

ApplyEffect needs no change in behaviour, only a comment that stays accurate. The pick is still random across the candidates, and those candidates are now ones that could spawn when TestEffect ran. The room may still change between the test and the spawn, so the possibility of a null character remains worth handling. I do not repeat the capacity test there: once something has taken the drop location, the same question might get a different answer, and a refusal at that point could block effects that work today.

The header comment needs the same care. It says that TestEffect builds the list and checks capacity as two separate matters, whereas fitting in the room now becomes part of being a candidate. The requirement that TestEffect runs first and leaves at least one candidate still holds, and I leave it in place. The field itself gets a short comment, since its contents now carry a stronger promise than before.

A test should pin down four situations with a room that has space for 2. Matching cards of sizes 1 and 3 must always summon the size 1 unit, however the shuffle falls. A played card of size 3 with one matching unit of size 1 must be accepted. A single matching unit of size 3 must be refused, with the message that counts one match. No matching unit at all must be refused with the existing message. It is also worth checking that a discarded card in standby is neither offered nor counted.

@@ -1,7 +1,8 @@
 /*
  * Spawns a unit drawn at random from the player's own unit cards: any non-champion spawner card in
  * hand, in the draw pile, or in the discard pile (outside standby) whose character matches the
- * target subtype. TestEffect builds the candidate list in toProcessCards and checks room capacity.
+ * target subtype and whose own size can spawn in the selected room. TestEffect builds the candidate
+ * list in toProcessCards, leaving out units the room cannot take, and passes when any remain.
  * ApplyEffect then shuffles that list and spawns its first card, so TestEffect must run first and
  * leave at least one candidate. After the spawn, every other unit in the room gets a
  * CardMonsterPlayed trigger, and the card is discarded as played and made drawable again.
@@ -50,44 +51,65 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a non-champion spawner card of the required subtype, whatever pile it is in and
+    /// whether or not the room has space for it.
+    /// </summary>
+    private static bool IsMatchingUnitCard(CardState card, SubtypeData required)
+    {
+        return card.IsSpawnerCard() && !card.IsChampionCard() && CardEffectSpawnUnitFromDeck.CardSpawnsSubtype(card, required);
+    }
+
+    /// <summary>
+    /// Asks whether the selected room can take this particular card's unit. The size is the
+    /// candidate's own, not that of the card being played.
+    /// </summary>
+    private static bool CanSpawnInSelectedRoom(CardState card, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        return coreGameManagers.GetMonsterManager().GetCanSpawnMonster(cardEffectParams.selectedRoom, cardEffectParams.dropLocation, card.GetSize(false), false, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate list and passes when at least one matching unit can spawn in the
+    /// selected room.
+    /// </summary>
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
         CardManager cardManager = coreGameManagers.GetCardManager();
         // Cleared first so candidates from an earlier test do not carry over into this one.
         this.toProcessCards.Clear();
         SubtypeData targetCharacterSubtype = cardEffectState.GetTargetCharacterSubtype();
+        // Counts the cards that match but cannot spawn in the room, to tell the two failures apart.
+        int blockedCount = 0;
         foreach (CardState cardState in cardManager.GetHand(false))
         {
-            if (cardState.IsSpawnerCard() && !cardState.IsChampionCard() && CardEffectSpawnUnitFromDeck.CardSpawnsSubtype(cardState, targetCharacterSubtype))
-            {
-                this.toProcessCards.Add(cardState);
-            }
+            this.AddCandidate(cardState, targetCharacterSubtype, cardEffectParams, coreGameManagers, ref blockedCount);
         }
         foreach (CardState cardState in cardManager.GetDrawPile(false))
         {
-            if (cardState.IsSpawnerCard() && !cardState.IsChampionCard() && CardEffectSpawnUnitFromDeck.CardSpawnsSubtype(cardState, targetCharacterSubtype))
-            {
-                this.toProcessCards.Add(cardState);
-            }
+            this.AddCandidate(cardState, targetCharacterSubtype, cardEffectParams, coreGameManagers, ref blockedCount);
         }
         foreach (CardState cardState in cardManager.GetDiscardPile(false))
         {
             // Discarded cards sitting in the standby pile are not offered as candidates.
-            if (cardState.IsSpawnerCard() && !cardState.IsChampionCard() && !cardManager.IsCardInStandByPile(cardState) && CardEffectSpawnUnitFromDeck.CardSpawnsSubtype(cardState, targetCharacterSubtype))
+            if (!cardManager.IsCardInStandByPile(cardState))
             {
-                this.toProcessCards.Add(cardState);
+                this.AddCandidate(cardState, targetCharacterSubtype, cardEffectParams, coreGameManagers, ref blockedCount);
             }
         }
-        if (this.toProcessCards.Count <= 0)
+        if (this.toProcessCards.Count > 0)
+        {
+            return true;
+        }
+        if (blockedCount > 0)
+        {
+            Log.Info(LogGroups.Gameplay, "Found " + blockedCount + " matching unit card(s) but none can spawn in the selected room for CardEffectSpawnUnitFromDeck", LogOptions.None);
+        }
+        else
         {
             Log.Info(LogGroups.Gameplay, "Could not find a unit card to spawn for CardEffectSpawnUnitFromDeck", LogOptions.None);
-            return false;
         }
-        CardState playedCard = cardEffectParams.playedCard;
-        int size = (playedCard == null) ? ((object)cardEffectState.GetParamCharacterData() == null ? 1 : cardEffectState.GetParamCharacterData().GetSize()) : playedCard.GetSize(false);
-        // The capacity check uses the played card's size, or the parameter character's size, or 1,
-        // not the size of the unit that will be picked.
-        return coreGameManagers.GetMonsterManager().GetCanSpawnMonster(cardEffectParams.selectedRoom, cardEffectParams.dropLocation, size, false, false);
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -101,7 +123,7 @@
             yield break;
         }
         // Shuffling with the card-draw RNG stream and taking the first card makes the pick random
-        // across all candidates.
+        // across all candidates, each of which could spawn in the room when TestEffect ran.
         this.toProcessCards.Shuffle(RngId.CardDraw);
         CardState spawnedUnitCard = this.toProcessCards[0];
         // The callback captures the spawned unit; if it stays null the spawn failed and the effect
@@ -143,5 +165,24 @@
         yield break;
     }
 
+    /// <summary>
+    /// Adds the card to toProcessCards if it matches and its unit can spawn in the selected room. A
+    /// card that matches but cannot spawn there raises blockedCount instead.
+    /// </summary>
+    private void AddCandidate(CardState card, SubtypeData required, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ref int blockedCount)
+    {
+        if (!CardEffectSpawnUnitFromDeck.IsMatchingUnitCard(card, required))
+        {
+            return;
+        }
+        if (!CardEffectSpawnUnitFromDeck.CanSpawnInSelectedRoom(card, cardEffectParams, coreGameManagers))
+        {
+            blockedCount++;
+            return;
+        }
+        this.toProcessCards.Add(card);
+    }
+
+    // Matching unit cards that could spawn in the selected room at the last TestEffect.
     private List<CardState> toProcessCards = new List<CardState>();
 }
